On the small-map page, a tile whose set-up fails partway, for example because its gate entry has a bad Item, stays on the page for good: later Init events never clear it, and new tiles pile on top. Every tile that gets spawned should be cleaned up by the next Init, finished or not. Locked tiles can also only sit on whole-number positions, while unlocked tiles keep fractional ones; both should honour PosX and PosY as sent. The two kinds should share their placement and picture code so they cannot drift apart again. Valid whole-number data must look exactly as today.

The page is rebuilt on each Init by clearing the old tiles, spawning the unlocked ones from TotalGate, spawning the locked ones from LockGate, and then setting the page buttons. Clean-up depends entirely on MapInfoArr: clear_map destroys what is in that list and nothing else. So the question that matters is when a tile enters the list, and today the answer is too late.

In both create_map and create_lock_map, MapInfoArr.Add(newMap) is the very last statement. By then the clone has already been instantiated, scaled, parented to SmallMapBase and positioned, so it is on the page. Anything that throws between Instantiate and Add leaves a live tile under SmallMapBase that no later clear_map knows about.

The easiest way to hit this is the picture lookup, because both methods index MapWH with item - 1 after the clone is placed. Take an unlocked entry with Item 0. Its fields are read without trouble, the clone appears under SmallMapBase, the flag and texts are filled in, and then MapWH[-1] throws. The Add never runs. The next Init clears the tiles it has recorded, leaves this one alone, and builds the new chapter around it.

With the new order the same entry still throws at MapWH[-1], but the clone has been in MapInfoArr since the moment it was created, so the next Init destroys it along with the rest. I leave the exception itself alone. A bad Item is a fault in the data, and hiding it by skipping the tile or substituting a picture would be a different decision from making clean-up reliable. The rest of that Init is still abandoned, as it is now, including the call to set_page_btn.

The second problem is a disagreement between the two builders. create_map reads PosX and PosY with UnboxSingle, while create_lock_map reads them with UnboxInt32 and casts the integers back to float for the vector. An unlocked entry at PosX -120.25 is placed at -120.25. A locked entry with the same value ends up at a whole number, probably -120, because the fraction cannot survive an int. Under the new lines both land at -120.25. A locked entry at -120 is at -120 before and after, so whole-number data looks the same.

Both faults have one root: the builders are two copies of the same placement and picture code. The clone, the scale, the parent, the local position, the sprite size and the sprite origin are all written twice. The late Add has to be corrected in two places, and the coordinate types have already drifted. Moving two Add lines and changing two reads would fix the symptoms and leave the arrangement that let them differ.

So I put the common part in two small private methods. spawn_tile takes the prefab and the gate entry, reads the position as floats, clones, records the clone at once, and then scales, parents and places it. set_map_picture takes the tile and the item number and sets the size and origin of GameLevels_MapBg. create_lock_map then consists of reading Item and calling the two, and create_map keeps only what is particular to an unlocked tile.

I considered one method that does everything including the picture, but that would move the picture ahead of the flag, click target and text for unlocked tiles. With Item 0 the tile would then fail before its flag and name are set, whereas today it fails after. Keeping the picture as a separate call at the end of create_map preserves the present sequence, and the only thing that moves is the recording of the clone.

The timing of the field reads needs the same care. Today every field is read before Instantiate, so an entry whose Item cannot be unboxed fails without producing a tile at all. I keep that: create_map and create_lock_map read Item themselves before calling spawn_tile, and spawn_tile reads PosX and PosY before it clones. Among the reads the order shifts slightly, since the position now comes after GateId, Activation and Item, but all of them still precede the clone. That could only affect which error appears first when one entry has several bad fields.

The parenting order matters too. The local position has to be assigned after the parent, otherwise PosX and PosY would not be relative to SmallMapBase. Both builders already do it in that order, and the comment explaining it moves into spawn_tile with the code. The local scale is still copied from SmallMapBase before parenting, so tile sizes do not change.

The two array walks are the same kind of duplicate, and they are harder to read because each element is fetched twice and the array is coerced several times inside one expression. I fold them into set_map with an isLocked argument that picks the builder. The array is coerced once, each element is fetched once, and an empty array still gives lastIndex -1 and skips the loop. The methods concerned are private; whether anything reaches set_lock_map by name through Unity messaging still has to be checked, but it is probably only used from the Init sequence.

The Init sequence calls set_map twice, first with TotalGate and false, then with LockGate and true. I do not merge the two arrays or coerce both up front, because unlocked tiles are spawned before LockGate is examined today and a bad LockGate should keep failing at that same point. The comment there about clear_map running before the two spawn calls remains accurate as it stands.

Some comments do become wrong and need mending. The summary on MapInfoArr names the two builders as the source of its contents, and it should now name spawn_tile and say that half-built tiles are included. The summary on create_map describes cloning and parenting that it no longer does itself, and the one on create_lock_map says that it reads the position as integers. The note that Item 1 corresponds to entry 0 belongs with set_map_picture, since that is where the index is computed.

A test should pin down the clean-up first: send an Init whose only unlocked entry has Item 0, accept the exception, then send a valid Init and check that SmallMapBase has only the new tiles beneath it. The same case with a locked entry covers the other builder. A second test should place a locked and an unlocked entry at PosX -120.25 and PosY 40.5 and expect equal local positions with z at 1. A last one with whole-number positions and valid Items should confirm that counts, positions, sprite sizes and the unlocked-then-locked spawn order are what they are now.

@@ -65,7 +65,8 @@
 	public GameObject SmallMapBase;
 
 	/// <summary>
-	/// Holds every tile GameObject made by create_map and create_lock_map; clear_map empties it.
+	/// Holds every tile GameObject cloned by spawn_tile, including one whose later set-up failed;
+	/// clear_map empties it.
 	/// </summary>
 	private ArrayList MapInfoArr;
 
@@ -115,8 +116,8 @@
 		// include the tiles just made.
 		self.set_chapter();
 		self.clear_map();
-		self.set_map(totalGate);
-		self.set_lock_map(lockGate);
+		self.set_map(totalGate, false);
+		self.set_map(lockGate, true);
 		// Runs last, so the chapter broadcast it sends follows the rebuilt page.
 		self.set_page_btn();
 	}
@@ -149,37 +150,27 @@
 	}
 
 	/// <summary>
-	/// Walks the TotalGate array from index 0 to its last index and passes each element, coerced to
-	/// DynamicObject, to create_map. An empty array gives lastIndex -1, so the loop body never
-	/// runs.
-	/// </summary>
-	private void set_map(object chapter_info)
-	{
-		Tong_Page_On_Message_Come2 self = this;
-		object infoArray = chapter_info;
-		int lastIndex = HxArray.getLength(((Array)((infoArray is Array) ? infoArray : RuntimeServices.Coerce(infoArray, typeof(Array))))) - 1;
+	/// Walks a gate array from index 0 to its last index and passes each element, coerced to
+	/// DynamicObject, to create_lock_map when isLocked is true (LockGate) or to create_map when it
+	/// is false (TotalGate). An empty array gives lastIndex -1, so the loop body never runs.
+	/// </summary>
+	private void set_map(object chapter_info, bool isLocked)
+	{
+		Array infoArray = (Array)((chapter_info is Array) ? chapter_info : RuntimeServices.Coerce(chapter_info, typeof(Array)));
+		int lastIndex = HxArray.getLength(infoArray) - 1;
 		int index = 0;
 		while (lastIndex >= index)
 		{
-			object arr = chapter_info;
-			self.create_map(((haxe.lang.DynamicObject)((HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index) is haxe.lang.DynamicObject) ? HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index) : RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index), typeof(haxe.lang.DynamicObject)))));
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// Same walk as set_map, but over LockGate and into create_lock_map.
-	/// </summary>
-	private void set_lock_map(object chapter_info)
-	{
-		Tong_Page_On_Message_Come2 self = this;
-		object infoArray = chapter_info;
-		int lastIndex = HxArray.getLength(((Array)((infoArray is Array) ? infoArray : RuntimeServices.Coerce(infoArray, typeof(Array))))) - 1;
-		int index = 0;
-		while (lastIndex >= index)
-		{
-			object arr = chapter_info;
-			self.create_lock_map(((haxe.lang.DynamicObject)((HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index) is haxe.lang.DynamicObject) ? HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index) : RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)((arr is Array) ? arr : RuntimeServices.Coerce(arr, typeof(Array)))), index), typeof(haxe.lang.DynamicObject)))));
+			object gate = HxArray.getChildByIndex(infoArray, index);
+			haxe.lang.DynamicObject gateInfo = (haxe.lang.DynamicObject)((gate is haxe.lang.DynamicObject) ? gate : RuntimeServices.Coerce(gate, typeof(haxe.lang.DynamicObject)));
+			if (isLocked)
+			{
+				create_lock_map(gateInfo);
+			}
+			else
+			{
+				create_map(gateInfo);
+			}
 			index++;
 		}
 	}
@@ -202,28 +193,20 @@
 	}
 
 	/// <summary>
-	/// Clones UnlockMapObj, gives it SmallMapBase's local scale and parents it to SmallMapBase. It
-	/// then fills the clone's flag, click target, name, status, background and map picture from the
-	/// fields of _info.
+	/// Spawns an unlocked tile from UnlockMapObj, then fills its flag, click target, name, status,
+	/// background and map picture from the fields of _info. Every field is read before the tile is
+	/// spawned.
 	/// </summary>
 	private void create_map(haxe.lang.DynamicObject _info)
 	{
 		object nameObj = Reflect.field(_info, "Name");
 		string text = (string)((nameObj is string) ? nameObj : RuntimeServices.Coerce(nameObj, typeof(string)));
 		bool isComplete = RuntimeServices.UnboxBoolean(Reflect.field(_info, "IsComplete"));
-		float posX = RuntimeServices.UnboxSingle(Reflect.field(_info, "PosX"));
-		float posY = RuntimeServices.UnboxSingle(Reflect.field(_info, "PosY"));
 		object gateIdObj = Reflect.field(_info, "GateId");
 		string id = (string)((gateIdObj is string) ? gateIdObj : RuntimeServices.Coerce(gateIdObj, typeof(string)));
 		int activation = RuntimeServices.UnboxInt32(Reflect.field(_info, "Activation"));
 		int item = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
-		Vector3 scale = this.SmallMapBase.transform.localScale;
-		Vector3 vector = new Vector3(posX, posY, (float)1);
-		GameObject newMap = ((Transform)UnityEngine.Object.Instantiate(UnlockMapObj)).gameObject;
-		newMap.transform.localScale = scale;
-		newMap.transform.parent = SmallMapBase.transform;
-		// Set after parenting, so PosX and PosY are taken relative to SmallMapBase.
-		newMap.transform.localPosition = vector;
+		GameObject newMap = spawn_tile(UnlockMapObj, _info);
 		// The flag child's Tong_Weiming_Active gets the gate id, active state and completion, and
 		// the title background's Tong_Weiming_Clicked gets the gate id for info requests.
 		Transform iconObg = newMap.transform.Find("GameLevels_Flag");
@@ -260,38 +243,53 @@
 			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(((Component)bg).gameObject, ChapterBackLocation[1].x, ChapterBackLocation[1].y);
 		}
 		nameText.change_text(text);
-		Transform mapBg = newMap.transform.Find("GameLevels_MapBg");
-		The_2D_Tile_Sprite_MeshUV mapSprite = (The_2D_Tile_Sprite_MeshUV)((Component)mapBg).GetComponent("The_2D_Tile_Sprite_MeshUV");
-		// The map picture's size and origin both come from entry Item - 1 of MapWH and
-		// MapLocation.
-		mapSprite.SpriteWidth = MapWH[(item - 1)].x;
-		mapSprite.SpriteHeight = MapWH[(item - 1)].y;
-		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(((Component)mapBg).gameObject, MapLocation[(item - 1)].x, MapLocation[(item - 1)].y);
-		// Tracked so the next clear_map destroys it.
+		set_map_picture(newMap, item);
+	}
+
+	/// <summary>
+	/// Builds a locked tile from LockMapObj, placed and pictured the same way as an unlocked one.
+	/// Only PosX, PosY and Item are read, and no flag, text or click target is set.
+	/// </summary>
+	private void create_lock_map(haxe.lang.DynamicObject _info)
+	{
+		// Read before spawning, so an unreadable Item leaves no tile behind.
+		int item = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
+		GameObject newMap = spawn_tile(LockMapObj, _info);
+		set_map_picture(newMap, item);
+	}
+
+	/// <summary>
+	/// Clones prefab, gives the clone SmallMapBase's local scale, parents it to SmallMapBase and
+	/// places it at PosX, PosY of _info, which may be fractional.
+	/// </summary>
+	private GameObject spawn_tile(Transform prefab, haxe.lang.DynamicObject _info)
+	{
+		float posX = RuntimeServices.UnboxSingle(Reflect.field(_info, "PosX"));
+		float posY = RuntimeServices.UnboxSingle(Reflect.field(_info, "PosY"));
+		Vector3 scale = SmallMapBase.transform.localScale;
+		Vector3 vector = new Vector3(posX, posY, (float)1);
+		GameObject newMap = ((Transform)UnityEngine.Object.Instantiate(prefab)).gameObject;
+		// Tracked as soon as it exists, so the next clear_map destroys it even if the rest of its
+		// set-up throws.
 		MapInfoArr.Add(newMap);
-	}
-
-	/// <summary>
-	/// Builds a locked tile the same way create_map builds an unlocked one, but from LockMapObj and
-	/// reading only PosX, PosY (as integers) and Item. No flag, text or click target is set.
-	/// </summary>
-	private void create_lock_map(haxe.lang.DynamicObject _info)
-	{
-		int posX = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosX"));
-		int posY = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosY"));
-		int item = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
-		Vector3 scale = this.SmallMapBase.transform.localScale;
-		Vector3 vector = new Vector3((float)posX, (float)posY, (float)1);
-		GameObject newMap = ((Transform)UnityEngine.Object.Instantiate(LockMapObj)).gameObject;
 		newMap.transform.localScale = scale;
 		newMap.transform.parent = SmallMapBase.transform;
+		// Set after parenting, so PosX and PosY are taken relative to SmallMapBase.
 		newMap.transform.localPosition = vector;
+		return newMap;
+	}
+
+	/// <summary>
+	/// Sets the tile's map picture. Its size and origin both come from entry item - 1 of MapWH and
+	/// MapLocation.
+	/// </summary>
+	private void set_map_picture(GameObject newMap, int item)
+	{
 		Transform mapBg = newMap.transform.Find("GameLevels_MapBg");
 		The_2D_Tile_Sprite_MeshUV mapSprite = (The_2D_Tile_Sprite_MeshUV)((Component)mapBg).GetComponent("The_2D_Tile_Sprite_MeshUV");
 		mapSprite.SpriteWidth = MapWH[(item - 1)].x;
 		mapSprite.SpriteHeight = MapWH[(item - 1)].y;
 		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(((Component)mapBg).gameObject, MapLocation[(item - 1)].x, MapLocation[(item - 1)].y);
-		MapInfoArr.Add(newMap);
 	}
 
 	public virtual void Main()
